On the end-of-mission screen the gold and crystal amounts appear at their final values the instant the screen is filled, so the reward lands flat and is easy to miss. We want both figures to count up from zero to the earned amount over about a second, even while the game is paused. An impatient player should be able to tap or click anywhere to see the full amounts straight away. Designers should be able to change the counting time in the inspector, with zero giving today's instant display. Existing calls must keep working unchanged.

Today Show writes each reward exactly once. goldLabel.text receives gold converted to a string, crystalLabel.text receives crystal the same way, and then the star controller is reset and handed its star count. Nothing marks the moment at which the player is paid. The amounts are correct, but they are already final by the time the eye reaches them.

The need is therefore about presentation and not about the numbers. Show already holds both the labels and the amounts, so the count belongs in this view. The presenter calls view.Show(stars, stars!=0, gold, crystal) and then view.StartEffectAnimation(), and neither call should have to change. I keep the signature of Show and replace only the two assignments with a call to a private helper, CountUp, once per label.

I considered starting the count from StartEffectAnimation, since that is where the screen's motion begins. That would make the correctness of the figures depend on a second call: a caller using only Show would be left looking at a zero. Starting in Show means the amounts always arrive, whatever happens to the decorative animation. The price is that if the screen is still hidden for a while after Show, part of the count passes unseen. How long that gap is still has to be checked in the running game.

For the count itself I use DOTween.To on an integer, because DOTween is the library this class already animates with. A coroutine would need its own clock handling and would refuse to start on an inactive object, whereas the tween does not care whether the view is active. The end screen probably appears with the time scale at zero, so the tween uses SetUpdate(true) and advances on unscaled time. I choose a linear ease so that the figure climbs at a steady pace.

Take a win with 250 gold and 3 crystals. Under the present lines the labels read 250 and 3 immediately. With the new lines and the default rewardCountTime of 1, both labels read 0 at first, the gold label reads about 125 after half a second, and the two reach 250 and 3 together after one second. When a count completes, the callback writes the amount itself, formatted just as it is now, so the resting text does not depend on how the interpolation rounds.

Now take a defeat with 0 gold and 0 crystals. There is nothing to count, so CountUp writes 0 at once and creates no tween. The same branch handles a rewardCountTime of zero or less, which gives designers the instant display back: 250 appears as 250 straight away. A negative amount, should one ever be passed, is also written directly, as it is now. Screens already saved without the new field should pick up the one-second initial value, because Unity keeps a field's initializer when the serialized data has no entry for it.

Skipping needs something that notices the tap. A public method would do nothing until some other class called it, so I read the input in Update with Input.GetMouseButtonDown(0), which also covers the first touch on a phone. It completes whatever count is running on either label. If no count is running, the call finds no matching tween and has no effect, so I need no extra flag to track state. A tap on a button also finishes the count, which does no harm, since the button still does its own work.

I identify each tween by its label through SetId, and so I hold no tween references. That matters when Show runs again before an earlier count is done: two tweens writing to the same label would make it flicker between values. CountUp therefore kills any count with that label as its id before it does anything else, including on the instant path, where an old tween could otherwise overwrite the new amount. Keeping the tweens in fields would also work, but it would need extra care over stale references once a tween has finished.

The other lifetime to consider is that of the view. A player can leave the screen within the first second, and a tween that outlives its label would try to write to a destroyed object. OnDestroy kills both counts for that reason. It does not complete them, because nobody will see the text any more.

A play mode test should call Show with 250 and 3, check that both labels start at 0, wait a little over a second of real time with the time scale at zero, and expect 250 and 3. It should also confirm that a rewardCountTime of 0 shows the amounts immediately, that an amount of 0 reads 0 throughout, and that a second Show with different amounts during the first count settles on the second pair. The tap is best checked by hand: one press halfway through should bring both labels to their full amounts together.

@@ -1,7 +1,8 @@
 /*
  * Fills the end-of-mission screen with win or lose visuals, localized result text, gold, crystal
  * and stars, and starts the result music. StartEffectAnimation then sweeps a clipped panel back
- * and forth across the screen without end.
+ * and forth across the screen without end. Gold and crystal count up from zero, and a tap or
+ * click skips to the full amounts.
  */
 using UnityEngine;
 using I2.Loc;
@@ -34,9 +35,34 @@
 	private float timeToAnimate = 3f;
 	private bool toRight = true;
 
+	// Seconds the gold and crystal labels take to count up to their amounts. Zero shows the
+	// amounts at once.
+	[SerializeField] private float rewardCountTime = 1f;
+
     void Start()
     {
     }
+
+	/// <summary>
+	/// A tap or click anywhere finishes the running reward counts and shows the full amounts.
+	/// When no count is running, there is nothing to complete and the tap has no effect here.
+	/// </summary>
+	void Update()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			DOTween.Complete(goldLabel);
+			DOTween.Complete(crystalLabel);
+		}
+	}
+
+	void OnDestroy()
+	{
+		// The player can leave the screen in the middle of a count, and the tween must not go on
+		// writing to a destroyed label.
+		DOTween.Kill(goldLabel);
+		DOTween.Kill(crystalLabel);
+	}
 
     public void Show(int stars, bool isWin, int gold, int crystal)
     {
@@ -65,8 +91,8 @@
 
         // The result text comes from I2 localization terms, so it follows the current language.
         resultLabel.text = isWin ? ScriptLocalization.Get("GameScene/gs_victory") : ScriptLocalization.Get("GameScene/gs_defeat");
-        goldLabel.text = gold + string.Empty;
-        crystalLabel.text = crystal + string.Empty;
+        CountUp(goldLabel, gold);
+        CountUp(crystalLabel, crystal);
         starController.Reset();
         starController.ea = stars;
 		NGUITools.BringForward (this.starController.gameObject);
@@ -74,6 +100,31 @@
         // The track name depends on the result, and the broadcast does not require a listener.
         Messenger<string, bool, float>.Broadcast("Play_music", isWin? "ph2-USSR" : "ph1_energy1", true, 0.1f, MessengerMode.DONT_REQUIRE_LISTENER);
     }
+
+	/// <summary>
+	/// Counts the label up from zero to amount over rewardCountTime seconds. The label serves as
+	/// the tween id, so a later call for the same label replaces a count that is still running.
+	/// </summary>
+	void CountUp(UILabel label, int amount)
+	{
+		DOTween.Kill(label);
+
+		if (rewardCountTime <= 0f || amount <= 0)
+		{
+			label.text = amount + string.Empty;
+			return;
+		}
+
+		int shown = 0;
+		label.text = shown + string.Empty;
+
+		// SetUpdate(true) lets the count run while Time.timeScale is 0.
+		DOTween.To(() => shown, value => { shown = value; label.text = value + string.Empty; }, amount, rewardCountTime)
+			.SetEase(Ease.Linear)
+			.SetId(label)
+			.SetUpdate(true)
+			.OnComplete(() => label.text = amount + string.Empty);
+	}
 
 	public void StartEffectAnimation()
 	{
